Mapping an area that has no explicit case quietly returns NO, even when the target enum has an area of exactly that name. It is worst for balance areas: SE4 and GB are documented as ending up as NO, so blocks and market lookups for such a site are treated as Norwegian. An area known under the same name on both sides should keep its identity in all three mapping directions. NO should remain the answer only for NO itself and for values with no counterpart. Areas mapped explicitly today, Germany included, must give the same results.

The three Map overloads share one habit: whatever has no case lands in the default branch, and the default branch returns NO. For the value NO that is right. For any other area it is a wrong answer that looks like a valid one, because NO is a real area and nothing downstream can tell a genuine NO from a failed translation.

The BalanceArea overload shows the damage most clearly. Its own summary says that only twelve balance areas have a case and that SE4, GB and any others fall to GeoId.NO. The same summary contrasts this with the GeoID mapping, which has fourteen cases, so the planner knows these areas as GeoIds and loses them only when the starting point is a balance area. I read that as a gap in the list, not as a rule that Sweden's southern area belongs to Norway.

The wrong value travels. BidMapping sets block.GeoId from Map(site.BalanceArea) and then writes GeoIdInt as the byte value of Map(block.GeoId), so a block for such a site goes out carrying the number of NO. The market default currency is also looked up from the mapped area, so a site in GB would probably be treated as trading in the Norwegian currency.

Take BalanceArea.SE4, assuming the enum has it, as the present comments half suggest with their "if present". Today it matches no case, reaches the default and comes back as Chp.CHPEnums.GeoId.NO; the second call then turns that into GeoID.NO. With the new default the name SE4 is found in the CHP GeoId enum, the first call returns GeoId.SE4, and the second call can pass on the right area.

The obvious fix is two more cases, for SE4 and GB. I hold back for two reasons. The comment itself is unsure that BalanceArea has both members, and a case label for a missing member does not compile. More importantly, it repairs two areas and leaves the cause alone: the header warns that an area without a case in both GeoId overloads silently turns into NO, so the next area would fail in the same way.

Throwing from the default branch is the other candidate. It would make the gap loud, but it would also stop day plans and bids for sites that get through today, and the comment on the balance area default says outright that values become NO instead of throwing. I keep that tolerance and only make the default smarter: it looks for an area of the same name first and gives NO when there is none.

Matching by name suits these enums because nearly all areas are called the same on each side. Casting the number across would be shorter, but nothing promises that the three enums number their members alike, and a mismatch would produce a plausible wrong area, which is the very fault I want to remove. Germany is the known exception, a balance area that corresponds to Mainland, and its case stays where it is, ahead of the default.

One trap sits in Enum.TryParse: it accepts numeric text as well as names. An undefined value such as (BalanceArea)99, if no member has that number, prints as "99", and TryParse would happily return (GeoId)99, an area that does not exist. At present that input gives NO. I therefore check Enum.IsDefined on the source value first, so an undefined value skips the parsing and still gives NO.

The lookup is the same for all directions, so it belongs in one private generic method that takes the source value and the fallback. I constrain both type parameters to struct, which is all that Enum.TryParse needs, and avoid the newer enum constraint because I do not know which language version the project builds with. It does need the System namespace, which has to be imported. Since the method is private and has its own name, it does not take part in choosing between the Map overloads.

Only the default branches change, so every value with a case of its own returns what it returns now. NO still goes through the default in both GeoId directions: its name is found in the target enum, and the result is NO as before. What a caller can notice is limited to areas that were being flattened to NO although the target has them. That is probably a wider set than SE4 and GB, as the GeoId enums may share further members without a case.

A limit remains. If an enum gives one number two names, ToString picks one of them, and that one may not exist on the other side; the result is then NO, no worse than today. An area whose names differ between the enums still needs an explicit case too. I say the latter in the header comment, because the present advice, that every new area needs a case in both GeoId overloads, stops being true. The summaries and the default comments that promise NO for everything unlisted have to change with it.

A test should go over every BalanceArea value and assert that, when GeoId has a member of the same name, Map returns it, with Germany asserted separately as Mainland. The same sweep works for both GeoId directions, for values without a case. Two more checks pin the edges: NO maps to NO both ways, and an undefined number cast to BalanceArea gives GeoId.NO and not an undefined GeoId. Written over Enum.GetValues, the sweep does not depend on which members exist, and it would also catch a future area that drops out.

@@ -1,13 +1,15 @@
 /*
  * Translates area identifiers between the PBASTypes GeoID enum and the CHP GeoId enum, and from
- * the CHP BalanceArea enum to CHP GeoId. All three methods are overloads named Map, so the
+ * the CHP BalanceArea enum to CHP GeoId. All three public methods are overloads named Map, so the
  * argument's type chooses the direction. The two GeoId overloads mirror each other across the same
- * fourteen areas, DK1 through Mainland, so these round-trip unchanged. Every other value,
- * including NO itself, reaches the default branch and comes out as NO. A balance area can
- * therefore reach GeoID through two calls: BalanceArea to CHP GeoId, then CHP GeoId to GeoID. For
- * example, Germany becomes GeoId.Mainland and then GeoID.Mainland. Adding an area needs a case in
- * both GeoId overloads, or it silently turns into NO.
+ * fourteen areas, DK1 through Mainland, so these round-trip unchanged. Every other value reaches
+ * the default branch, which looks for an area of the same name in the target enum and gives NO
+ * only for NO itself or when there is no such area. A balance area can reach GeoID through two
+ * calls: BalanceArea to CHP GeoId, then CHP GeoId to GeoID. For example, Germany becomes
+ * GeoId.Mainland and then GeoID.Mainland. A new area that has the same name in the enums needs no
+ * case here. One whose names differ needs an explicit case, or it turns into NO.
  */
+using System;
 using PBASTypes;
 
 namespace Brivero.Planner.DataAndControllers.Mappings
@@ -15,8 +17,9 @@
     public static class GeoIdMapping
     {
         /// <summary>
-        /// There are fourteen explicit cases. A CHP GeoId without a case, NO included, returns
-        /// GeoID.NO through the default branch.
+        /// There are fourteen explicit cases. A CHP GeoId without a case, NO included, takes the
+        /// GeoID of the same name through the default branch. An area that GeoID does not have
+        /// returns GeoID.NO.
         /// </summary>
         public static GeoID Map(Chp.CHPEnums.GeoId geoId)
         {
@@ -51,15 +54,16 @@
                 case Chp.CHPEnums.GeoId.Mainland:
                     return GeoID.Mainland;
                 default:
-                    // Fallback for any unlisted area. It also covers GeoId.NO, which has no case
-                    // of its own.
-                    return GeoID.NO;
+                    // Any unlisted area goes by name, and is NO only if GeoID lacks that name. It
+                    // also covers GeoId.NO, which has no case of its own.
+                    return MapByName(geoId, GeoID.NO);
             }
         }
         
         /// <summary>
-        /// Only twelve balance areas have a case (Germany as Mainland, as GeoID.Germany is); SE4,
-        /// GB and any others fall to GeoId.NO, so this is not the inverse of the GeoID mapping.
+        /// Only twelve balance areas have a case, with Germany as Mainland. Any other, such as SE4
+        /// or GB, takes the CHP GeoId of the same name. GeoId.NO is returned when there is no such
+        /// area, so a site is not moved to NO merely because its balance area is unlisted here.
         /// </summary>
         public static Chp.CHPEnums.GeoId Map(Chp.CHPEnums.BalanceArea balanceArea)
         {
@@ -91,9 +95,9 @@
                 case Chp.CHPEnums.BalanceArea.Germany:
                     return Chp.CHPEnums.GeoId.Mainland;
                 default:
-                    // Unlisted balance areas, including SE4 and GB if present, become NO instead
-                    // of throwing.
-                    return Chp.CHPEnums.GeoId.NO;
+                    // Unlisted balance areas, including SE4 and GB if present, go by name. Those
+                    // without a GeoId of that name become NO instead of throwing.
+                    return MapByName(balanceArea, Chp.CHPEnums.GeoId.NO);
             }
         }
 		
@@ -134,10 +138,35 @@
                 case GeoID.Mainland:
                     return Chp.CHPEnums.GeoId.Mainland;
                 default:
-                    // GeoID.NO and any unlisted GeoID land here as GeoId.NO, so NO also
+                    // GeoID.NO and any unlisted GeoID land here and go by name, so NO also
                     // round-trips, but only through the defaults.
-                    return Chp.CHPEnums.GeoId.NO;
+                    return MapByName(geoId, Chp.CHPEnums.GeoId.NO);
             }
+        }
+
+        /// <summary>
+        /// Finds the area in the target enum that has the same name as the source area. The numbers
+        /// behind the enums are not compared, as they need not agree. Returns the fallback when the
+        /// target enum has no area of that name.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource source, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // An undefined value prints as its number, and TryParse accepts numbers. Without this
+            // check it would come out as an equally undefined target value.
+            if (!Enum.IsDefined(typeof(TSource), source))
+            {
+                return fallback;
+            }
+
+            TTarget target;
+            if (Enum.TryParse(source.ToString(), out target))
+            {
+                return target;
+            }
+
+            return fallback;
         }
     }
 }
